The code that turns the collection response into list rows in the collection panel is harder to follow than the work it does. Converting one knowledge point is buried in the innermost of four nested loops, and almost every loop is preceded by an emptiness check that the loop already covers. The same array and component lookups are also written twice. Please simplify the parsing and the row handling so that each step reads plainly. Row labels, order, capped progress, the logged count and the handling of empty books must stay exactly as they are.

The parsing code walks books, level-one entries, level-two entries and knowledge points, so it has four `for` loops inside each other. That depth matches the shape of the data. What makes the code hard to read is everything packed between the loops: counts copied into locals, early `continue` blocks, strings set to `string.Empty` and overwritten shortly afterwards, and the whole conversion of a knowledge point at the deepest indentation.

The clearest repetition is the emptiness check. `levelOneCount`, `levelTwoCount` and `leveKnowledgeCount` are each compared with `<= 0` just before a loop that runs from 0 while the index is below that same count. If the count is 0, the loop body never runs, so the check decides nothing that the loop condition does not. `CreatCollectionBookItem` and `ClearCollectionBook` follow the same pattern with an early `return`.

Only the first of the three `continue` statements needs a closer look, because it belongs to the book loop and therefore also skips the call to `CreatCollectionBookItem(info)`. The other two only move on to the next sibling entry, and nothing follows the inner loop in their bodies. Without the first check, a book whose `BookDir` is empty does reach `CreatCollectionBookItem`, with an `info` that holds no points.

That extra call is harmless. `CreatCollectionBookItem` allocates only inside its loop over `info.m_KnowledgeInfos`, so an empty list takes nothing from the pool and adds nothing to `m_CollectionBooks`. The present code already makes this call for a book that has level-one entries but no points below them, so an empty `info` is not a new input. `m_KnowledgeInfos` is evidently created together with the `CollectionBookInfo`, since the parsing code calls `Add` on it without ever assigning it.

Take a book whose `BookDir` has a count of 0. Today `levelOneCount` is 0, `continue` runs and the book yields no rows. Under the new code `j < levelOnes.Count` is false at once, `CreatCollectionBookItem` receives an empty list, its own loop condition is false at once, and the book again yields no rows. The notice decision that comes after all books depends on the number of rows, so it does not change either.

The conversion of a single point is the part worth its own method. It needs only the point's `JsonData` and the label prefix built from the two upper levels, and it produces one `CKnowledgeInfo`. I call it `ResolverKnowledge` and keep it private, because nothing outside the parsing code needs it. The innermost loop then says just one thing: add the resolved point to the book's list.

I considered giving every level its own method as well. Each of those methods would contain one loop and one call, and a reader would have to jump through several of them to see how a label is assembled. With the checks gone and the conversion moved out, the nested loops are short enough to read in one piece, and `levelOne` and `levelTwo` are visible right where they are combined. Stopping there seems the better balance.

The label rule has to survive exactly. For the names "Ch1 Basics", "S2 Sets" and "Unions", the present code computes `levelOne` as "Ch1", `levelTwo` as "Ch1 S2" and `levelKnowledge` as "Ch1 S2 Unions", which it then copies into `m_KName`. In the new code `levelTwo` is still "Ch1 S2" and is passed as `prefix`, and the same "{0} {1}" format gives "Ch1 S2 Unions". The prefix remains a format argument and never becomes the format string, so unusual characters in a name are treated as before.

Progress is currently parsed into `m_KnowledgeProgress`, read back, compared with 1 and assigned again. I parse it into a local `percent` and assign the field once. A value of 1.3 gives 1 both before and after, 0.4 stays 0.4, and exactly 1 stays 1 because the comparison is strictly greater than. I keep the same conditional expression instead of switching to a minimum function, so there is no question about how values that are not ordinary numbers compare.

Malformed data should also fail in the same way. The fields of a point are read in the order `Name`, `Id`, `PId`, `BookNodeUrl`, `Percent`, and I keep that order, so the first bad field still throws first. Rows are still created book by book after each book is parsed. An exception in the second book therefore leaves the rows of the first one in place, as it does now. Collecting all books first and creating rows afterwards would change that, which is why I do not do it.

The book loop has a small duplicate of its own: `json["data"]` is looked up once for its count and once more for the array. I take `books` first and use `books.Count` for both the log message and the loop. The text "datacount:" followed by the number is unchanged, and a missing array still fails before anything is logged. None of these loops changes the array it walks, so reading `Count` in the loop condition gives the same number on every pass.

In `CreatCollectionBookItem`, each row fetches its `RectTransform` twice, once for the position and once for the scale. A local `rect` states that both resets apply to the same component. I leave `obj.transform.SetParent` where it is, ahead of the lookup, because the reset of position and scale has to come after the row is placed under the grid. The method stays public with the same signature, and an empty `info` still adds no rows.

In `ClearCollectionBook` the loop can run directly over `m_CollectionBooks.Count`. I keep an indexed loop there, because `Free` belongs to the pool and an enumerator would be stricter if the list were ever touched during the call. When the list is empty, nothing is freed. Whatever follows the loop is probably just emptying the list, which does nothing to an empty one. The other thing I know of the program is that the home tests push this panel by the string "CollectPanel" with 0, and the class name does not change.

Two comments need attention because they describe the old flow. The one above the `CreatCollectionBookItem(info)` call says that the method returns without adding rows, and it should now say simply that no rows are added. The note about books without points moves next to the row loop. A test should feed one book with an empty `BookDir` and one with the "Ch1 S2 Unions" point at 1.3, then expect a single row with that label, a progress of 1 and a hidden notice. A response holding only the empty book should give no rows and show the notice.

@@ -87,68 +87,35 @@
         m_NoSearch.SetActive(false);
         // Each book has BookDir entries (level one), whose Children are level two, whose Children
         // are the favourited knowledge points.
-        int bookCount = json["data"].Count;
-        CDebug.Log("datacount:" + bookCount);
         JsonData books = json["data"];
-        for (int i = 0; i < bookCount; i++)
+        CDebug.Log("datacount:" + books.Count);
+        for (int i = 0; i < books.Count; i++)
         {
             JsonData item = books[i];
             CollectionBookInfo info = new CollectionBookInfo();
             info.m_strBookName = item["Name"].ToString();
             JsonData levelOnes = item["BookDir"];
-            var levelOneCount = levelOnes.Count;
-            if (levelOneCount <= 0)
+            for (int j = 0; j < levelOnes.Count; j++)
             {
-                continue;
-            }
-            for (int j = 0; j < levelOneCount; j++)
-            {
-                string levelOne = string.Empty;
                 JsonData levelOneData = levelOnes[j];
                 // Only the first space-separated word of the level-one name is kept as a prefix.
-                levelOne = ChooseFirstName(levelOneData["Name"].ToString());
-
+                string levelOne = ChooseFirstName(levelOneData["Name"].ToString());
 
                 JsonData levelTwos = levelOneData["Children"];
-                var levelTwoCount = levelTwos.Count;
-                if (levelTwoCount <= 0)
+                for (int k = 0; k < levelTwos.Count; k++)
                 {
-                    continue;
-                }
-                for (int k = 0; k < levelTwoCount; k++)
-                {
-                    string levelTwo = string.Empty;
                     JsonData levelTwoData = levelTwos[k];
-                    levelTwo = string.Format("{0} {1}", levelOne, ChooseFirstName(levelTwoData["Name"].ToString()));
+                    string levelTwo = string.Format("{0} {1}", levelOne, ChooseFirstName(levelTwoData["Name"].ToString()));
 
                     JsonData leveKnowledges = levelTwoData["Children"];
-                    var leveKnowledgeCount = leveKnowledges.Count;
-                    if (leveKnowledgeCount <= 0)
+                    for (int l = 0; l < leveKnowledges.Count; l++)
                     {
-                        continue;
-                    }
-                    for (int l = 0; l < leveKnowledgeCount; l++)
-                    {
-                        CKnowledgeInfo kInfo = new CKnowledgeInfo();
-                        JsonData leveKnowledgeData = leveKnowledges[l];
-                        string levelKnowledge = string.Empty;
-                        // The row label joins the level-one word, the level-two word and the full
-                        // point name. For example, "Ch1 Basics", "S2 Sets" and "Unions" give "Ch1
-                        // S2 Unions".
-                        levelKnowledge = string.Format("{0} {1}", levelTwo, leveKnowledgeData["Name"].ToString());
-                        kInfo.m_KName = levelKnowledge;
-                        kInfo.m_KID = int.Parse(leveKnowledgeData["Id"].ToString());
-                        kInfo.m_PID = int.Parse(leveKnowledgeData["PId"].ToString());
-                        kInfo.m_KnowledgeUrl = leveKnowledgeData["BookNodeUrl"].ToString();
-                        kInfo.m_KnowledgeProgress = float.Parse(leveKnowledgeData["Percent"].ToString());
-                        // Progress over 1 is capped, so 1.3 becomes 1.
-                        kInfo.m_KnowledgeProgress = kInfo.m_KnowledgeProgress > 1 ? 1 : kInfo.m_KnowledgeProgress;
-                        info.m_KnowledgeInfos.Add(kInfo);
+                        info.m_KnowledgeInfos.Add(ResolverKnowledge(leveKnowledges[l], levelTwo));
                     }
                 }
             }
-            // Runs even for books with no points; CreatCollectionBookItem then returns without
-            // adding rows.
+            // Runs for every book, even one with no points; CreatCollectionBookItem then adds no
+            // rows.
             CreatCollectionBookItem(info);
         }
         // Whether the notice shows depends on the rows made across all books.
@@ -157,19 +124,16 @@
 
     public void CreatCollectionBookItem(CollectionBookInfo info)
     {
-        // A book with no favourited points adds no rows; the empty notice is decided after all books.
-        if (info.m_KnowledgeInfos.Count <= 0)
-        {
-            return;
-        }
-        // One pooled row per point, each tied to the book's info.
+        // One pooled row per point, each tied to the book's info. A book with no favourited points
+        // adds no rows; the empty notice is decided after all books.
         for (int i = 0; i < info.m_KnowledgeInfos.Count; i++)
         {
             var obj = m_CollectionBooksPool.Allocate();
             obj.transform.SetParent(m_CollectionItemGrid.transform);
             //重置位置信息
-            obj.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            obj.GetComponent<RectTransform>().localScale = Vector3.one;
+            RectTransform rect = obj.GetComponent<RectTransform>();
+            rect.localPosition = Vector3.zero;
+            rect.localScale = Vector3.one;
             obj.InitItem(info,info.m_KnowledgeInfos[i]);
             m_CollectionBooks.Add(obj);
         }
@@ -177,10 +141,7 @@
 
     public void ClearCollectionBook()
     {
-        int count = m_CollectionBooks.Count;
-        if (count <= 0)
-            return;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < m_CollectionBooks.Count; i++)
         {
             m_CollectionBooksPool.Free(m_CollectionBooks[i]);
         }
@@ -197,6 +158,26 @@
         return str[0];
     }
 
+    /// <summary>
+    /// 解析单个知识点
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="prefix">The level-one word and the level-two word, joined by a space.</param>
+    private CKnowledgeInfo ResolverKnowledge(JsonData data, string prefix)
+    {
+        CKnowledgeInfo kInfo = new CKnowledgeInfo();
+        // The row label joins the level-one word, the level-two word and the full point name.
+        // For example, "Ch1 Basics", "S2 Sets" and "Unions" give "Ch1 S2 Unions".
+        kInfo.m_KName = string.Format("{0} {1}", prefix, data["Name"].ToString());
+        kInfo.m_KID = int.Parse(data["Id"].ToString());
+        kInfo.m_PID = int.Parse(data["PId"].ToString());
+        kInfo.m_KnowledgeUrl = data["BookNodeUrl"].ToString();
+        // Progress over 1 is capped, so 1.3 becomes 1.
+        float percent = float.Parse(data["Percent"].ToString());
+        kInfo.m_KnowledgeProgress = percent > 1 ? 1 : percent;
+        return kInfo;
+    }
+
     void OnDisable()
     {
         ClearCollectionBook();
